Several texts and icons in the party, results and recap menus are built on top of one another. The eight wheel labels share the wheel's centre, each rule title lies over its icon, the winner's line runs through the row of ranks, a rank's number and suffix share one spot, and the recap's badge icons and badge names cover what they belong to. Players cannot read these screens properly. Each of these pieces should have its own place beside, above or below its neighbour, with object names, texts, hidden states and column and row positions unchanged.

The menus are assembled in code, so a piece sits wherever its creation puts it. Make.Obj often takes an x and y, but Make.Text and Make.Sprite are called here with only a name, a parent and some content. Unless a position is assigned afterwards, the piece presumably stays at its parent's local origin. That is right for a backing such as the laurels, but wrong for two things that must both be read. In six spots two or more such pieces share an origin, or end up on the same line through their parents' offsets.

The wheel is the worst case. The wedges are 45° apart, and as far as I can tell they all turn about the wheel's centre, so a label at a wedge's origin does not move when the wedge is turned. All eight labels, the preset names and the "+" counts alike, then land on one point. Moving the label to (0, 160) in the wedge's own space lets the rotation spread them. A label on a wedge turned by 45° goes from (0, 0) to about (-113, 113), and neighbouring labels end up about 122 units apart. The focus scale of 1.2 pushes a focused label out to 192, which still lies on its own wedge's axis.

The results screen has a less obvious clash. Standings sits at y -100 and each Rank is 100 above its player, so the ranks come out at y 0 in the menu, which is also where the Winner text is. For player 1 the rank is at (-180, 0) and the winner's line is centred at (0, 0), so a long line runs into it. If the columns are regrouped for fewer players, a rank could even fall on the centre itself. I put the winner at y 200, clear of the ranks, and leave the standings alone. Moving them instead would shift names and score dots that are not at fault.

Inside a rank, Number and Suffix coincide exactly. I place the number at x -12 and the suffix at (28, 12), slightly raised like a superscript. For player 1 both texts are at x -180 today; afterwards they are at -192 and -152. The pair stays roughly centred in the laurels, which keep the origin because they are meant to surround the text.

In the recap, every stat row puts its "0" text and its BadgeIcon in one place. The icon starts hidden, so the clash only appears once something shows it, which is easy to miss. The last row, at y -100, has both at x 0 in its column; afterwards the icon is at x 80. Columns are 360 apart, so that stays well within the 180 on either side. The icon must still start inactive, so I keep that call. The badge's name and icon also share a spot: for player 0 both are at (-540, -240), and the name moves down to y -320. A rule's title gets the same 80 drop below its icon.

I set localPosition directly on the pieces rather than wrapping each in a positioned Make.Obj. An extra parent would change the hierarchy, and the components on these objects probably find their children by name. Changing Make.Text to place things itself would reach every other text built through it. For the rule title, Pop returns the Transition, so the position can be set on its transform and the scale-in still happens about the title's own origin.

The distances are judgement calls. They follow from the column and row spacing, not from measured sprites, so the label radius and the wedge's upward axis need checking against the wheel art. It also has to be checked that PlayerRank and Stat do not set these positions themselves later; if one does, its value wins and mine does no harm.

A test should build the menus and compare positions: eight distinct label positions in wheel space, the title below its icon, the winner above every rank, number and suffix apart, and each BadgeIcon off its text while still inactive. It should also pin the unchanged column and row positions, so that separating the pieces does not quietly shift the layout around them.

@@ -134,7 +134,10 @@
 			// preset 1's colour. Unity's Color * float scales alpha as well, so these wedges are
 			// less opaque as well as darker.
 			background.color = index < 4 ? C.PlayerSecondaryColors[index] : C.PlayerSecondaryColors[index - 4] * 0.8f;
-			Make.Text("Label", wedge, index < 4 ? C.PresetNames[index] : "+" + index);
+			// The wedge's origin is the wheel's centre, so its label goes 160 out along the wedge's
+			// own up axis; the wedge's turn then carries each label to its own place on the wheel.
+			Make.Text("Label", wedge, index < 4 ? C.PresetNames[index] : "+" + index)
+				.transform.localPosition = new Vector3(0f, 160f, 0f);
 			Make.Add<ScaleYoyo>(wedge).Set("enterDuration", 0.08f).Set("exitDuration", 0.08f).Set("targetScale", new Vector2(1.2f, 1.2f));
 			// focusRadius 22.5 is half the 45° spacing between wedges.
 			Make.Add<PartyWedge>(wedge).Set("colorScript", Make.Add<ChangeColor>(background.gameObject)).Set("focusRadius", 22.5f)
@@ -168,7 +171,8 @@
 				GameObject icon = Make.Obj("Icon", rule);
 				Pop(icon);
 				Make.Sprite("Foreground", icon);
-				Pop(Make.Text("Title", rule).gameObject);
+				// The title reads below the icon, which keeps the rule's origin.
+				Pop(Make.Text("Title", rule).gameObject).transform.localPosition = new Vector3(0f, -80f, 0f);
 			}
 			Make.Add<PopulatePartyRuleInfo>(ruleGroup);
 			// All eight groups start inactive.
@@ -186,7 +190,11 @@
 		menu.GetComponent<InGameMenu>().Set("hideOnStart", true);
 		Make.Add<TransitionManager>(menu);
 		Pop(Make.Sprite("Panel", menu, "resultsPanel").gameObject, 0.33f);
-		Make.Add<MatchWinnerMessage>(Make.Text("Winner", menu, "%player").gameObject).flavourText = true;
+		// The ranks come out at y 0 in the menu (100 above standings that sit at -100), so the
+		// winner's line goes above them.
+		GameObject winner = Make.Text("Winner", menu, "%player").gameObject;
+		winner.transform.localPosition = new Vector3(0f, 200f, 0f);
+		Make.Add<MatchWinnerMessage>(winner).flavourText = true;
 		GameObject standings = Make.Obj("Standings", menu, 0f, -100f);
 		PlayerRank[] ranks = new PlayerRank[4];
 		for (int i = 0; i < 4; i++) {
@@ -194,8 +202,10 @@
 			GameObject player = Make.Obj("Player" + i, standings, -540f + 360f * i, 0f);
 			Make.Add<SubPlayerName>(Make.Text("Name", player, "%player").gameObject).Set("playerId", i);
 			GameObject rank = Make.Obj("Rank", player, 0f, 100f);
-			Make.Text("Number", rank);
-			Make.Text("Suffix", rank);
+			// The suffix stands to the right of the number and a little raised; the laurels keep
+			// the origin, around the pair.
+			Make.Text("Number", rank).transform.localPosition = new Vector3(-12f, 0f, 0f);
+			Make.Text("Suffix", rank).transform.localPosition = new Vector3(28f, 12f, 0f);
 			Make.Sprite("Laurels", rank, "laurels");
 			// ranks is ordered by player id and handed whole to PopulateMatchResults.
 			ranks[i] = Make.Add<PlayerRank>(rank);
@@ -229,14 +239,18 @@
 			for (int s = 0; s < StatNames.Length; s++) {
 				GameObject stat = Make.Obj(StatNames[s], collection, 0f, 200f - 60f * s);
 				Make.Text("ScoreDot", stat, "0");
-				// The badge icon starts hidden.
-				Make.Sprite("BadgeIcon", stat, "badgeIcon").gameObject.SetActive(false);
+				// The badge icon starts hidden, and stands to the right of the stat's text so that
+				// it does not cover it once shown.
+				GameObject badgeIcon = Make.Sprite("BadgeIcon", stat, "badgeIcon").gameObject;
+				badgeIcon.transform.localPosition = new Vector3(80f, 0f, 0f);
+				badgeIcon.SetActive(false);
 				Make.Add<Stat>(stat);
 			}
 			Make.Add<StatCollection>(collection).Set("playerId", i);
 
 			GameObject badge = Make.Obj("Badge" + i, badges, -540f + 360f * i, -240f);
-			Make.Text("BadgeName", badge);
+			// The name reads below the badge's icon.
+			Make.Text("BadgeName", badge).transform.localPosition = new Vector3(0f, -80f, 0f);
 			Make.Sprite("Icon", badge, "badge_meh");
 			Make.Add<PopulateBadgeData>(badge).Set("playerId", i);
 		}
